PlayableScenes and TotalBadges are worked out only when a progress entry is linked to its episode. After that they stay fixed while the player keeps discovering scenes. SceneProgress and the started timers, by contrast, are read live from the linked episode. As a result, tracking reports an old playable-scene count, and a save stores a PlayableScenes value that disagrees with the scene progress saved beside it.

Both numbers should follow the linked episode the same way the scene list does. They must still be saved and loaded under their current names. Unlinked progress should keep reporting its saved values.

Today the class has two kinds of derived state. SceneProgress and StartedTimerTasks are properties. When Episode is not null, their getters rebuild the value from the episode's scenes and tasks and write it back into the backing field. That way a save always stores live state. PlayableScenes and TotalBadges are plain public fields. They are set exactly once, at the end of SetEpisodeAndRelinkSubProgresses, from the loop that assigns each scene its saved progress. After that nothing in this class touches them again.

This causes a concrete problem. The doc comment on PlayableScenes says it is recomputed on relink as the count of discovered scenes, and that is the only time it is computed. Take an episode with three scenes of MaxPossibleMastery 3 each, where the save has only the first scene discovered. Relink stores PlayableScenes = 1 and TotalBadges = 9. The player then discovers the second scene. SceneProgress now returns two discovered entries, because it reads the scenes directly, but PlayableScenes still returns 1. The tracking service reads lastEpisodeProgress.PlayableScenes, so it reports 1. A save writes scene progress with two discovered scenes next to "PlayableScenes": 1, and that stays wrong until the next relink. TotalBadges has the same structure. It holds whatever the scene set summed to at link time, while BadgesEarned, through SceneProgress, is always live. MasteredAllScenes compares those two, so it compares a live number with a snapshot.

I want PlayableScenes and TotalBadges to follow the pattern this class already uses. With a linked episode, the getter counts from the scenes and writes the result into a private backing field. Without one, it returns the backing field, which holds the loaded or last-known value. The setter writes the backing field, so deserialization and any existing assignment still compile and behave as before.

The biggest risk is the stored format. These two members sit in the serialized block. SceneProgress is a public property with a getter and setter, and StartedTimerTasks is too, so this LitJson setup probably handles public properties by name as well as fields. If so, turning the fields into properties keeps the JSON keys "PlayableScenes" and "TotalBadges". Old saves will then load through the setters, and new saves will have the same keys. I still have to check that LitJson does not change how it treats a property compared with a field beyond the order in which keys are written. Key order does not matter when reading. The backing fields are private, like _sceneProgress, so they will not show up as extra keys.

I considered making only PlayableScenes live and leaving TotalBadges as a relink snapshot, because the total is unlikely to change while a session runs. But MasteredAllScenes and the global map cell's "earned of total" text pair TotalBadges with BadgesEarned. BadgesEarned reads SceneProgress, which depends on Episode != null. Making both sides use the same source is the only way the comparison means something. For the same reason I use the same condition as SceneProgress, which is Episode != null. I deliberately avoid the stricter check that relink uses, _episode.Progress == this. If PlayableScenes used a different linking test than SceneProgress, the two could disagree about which scenes they describe.

Relink itself gets simpler. The loop keeps only the assignment scene.Progress = _sceneProgress.Find(...). After that it stores the count of discovered scenes and the mastery sum into the backing fields through two small static helpers. The getters use the same helpers, so the counting logic exists once. It is written directly to the backing fields and not through the getters, so the values are stored even if the episode is later unlinked with a null. Within the same call, the getter would compute exactly the same numbers anyway. BadgesSpent stays as it is, clamped with Math.Min(tempBadgesSpent, BadgesSpent). The comment about a saved 12 against completed costs totalling 8 still holds word for word.

One side effect has to be kept. In the old loop, reading scene.Progress.Discovered right after assigning a possibly null progress made Scene.Progress create a fresh entry for a scene with no saved entry. That read now happens inside the counting helper, still during relink and in the same order relative to the assignment. Every scene therefore still ends up with a progress object before relink returns. I adjust the comment in the loop so it no longer says the read happens in that loop. The loop stays unchanged in reading _sceneProgress directly and not through the SceneProgress getter.

BadgesEarned has a related weakness. Its loop calls SceneProgress.Count and SceneProgress[i] on every iteration. With a linked episode each of those calls runs FindAllItems, Select and ToList again. That rebuilds the list twice per scene and also rewrites _sceneProgress each time. I read the property once into a local and loop over that. The sum is identical. Because MasteredAllScenes now reads two live values, this matters more than before. I also add a short comment on MasteredAllScenes saying that both sides now come from the linked episode.

The header comment and the old doc comment on the PlayableScenes field both describe the relink-only behaviour, and both become false. The header will say that relink clamps BadgesSpent, and that PlayableScenes and TotalBadges are read back on every access along with SceneProgress and StartedTimerTasks. The properties get their own doc comments, which state that they are serialized under the same name and that an unlinked progress returns the saved value.

For callers, the tracking service reading PlayableScenes and the global map reading TotalBadges and MasteredAllScenes keep compiling, because property access looks the same as field access. They now get the live numbers, which is the intended difference. Continuing the example, after the second scene is discovered PlayableScenes returns 2, not 1, and TotalBadges stays 9. Suppose the player has earned 6 badges in total. MasteredAllScenes evaluates 6 >= 9 and returns false under both the old and new code. The difference appears when the episode's scene set or a scene's MaxPossibleMastery differs from what it was at relink time. In that case the old code compares against the stale sum and the new code does not. An unlinked entry loaded from a save with "PlayableScenes": 4 still reports 4 before and after this work.

One more case: Episode is set but relink skipped the body because the episode's Progress is a different object. Here the new getters read the episode's scenes, exactly as SceneProgress already does in that state. I accept that for consistency. Another case: an episode with no scenes. Both helpers then return 0, the same values the old temp counters would have produced.

Cost is the last concern. Every read of PlayableScenes or TotalBadges with a linked episode walks the scenes once. That is the same order of work as a single SceneProgress read and much less than the old BadgesEarned loop. The global map cell reads several of these per cell. That seems acceptable for the number of scenes in an episode.

Tests should cover four things. After linking and then marking one more scene discovered, PlayableScenes goes up without another relink. Serializing a linked progress writes the live PlayableScenes and TotalBadges under the unchanged keys. Deserializing an old save sets both through the setters and reports them while no episode is linked. Relinking with a null episode keeps the last relinked values. A check that BadgesEarned still equals the sum of scene mastery would confirm that reading the property once did not change the result.

@@ -2,9 +2,10 @@
  * Holds one episode's saved progress and, once it is linked to a runtime episode, rebuilds its
  * derived numbers from that episode. SetEpisodeAndRelinkSubProgresses pushes saved state into the
  * episode: timer start dates, forced completion of story tasks, and scene progress entries matched
- * by id. While doing so it recomputes PlayableScenes, TotalBadges and BadgesSpent. After linking,
- * the SceneProgress and StartedTimerTasks getters read back from the episode on every access and
- * overwrite their backing fields, so a save picks up live state. Badge totals are derived from the
+ * by id. While doing so it clamps BadgesSpent to the cost of the completed story tasks. After
+ * linking, the SceneProgress, StartedTimerTasks, PlayableScenes and TotalBadges getters read back
+ * from the episode on every access and overwrite their backing fields, so a save picks up live
+ * state and a scene discovered later is counted at once. Badge totals are derived from the
  * mastery of each scene.
  */
 namespace Alsanor.HiddenGame.Model.Player.Progress
@@ -22,14 +23,8 @@
         // serialized
         public List<string> ChoicesMade = new List<string>();
 
-        /// <summary>
-        /// Recomputed on relink as the count of discovered scenes; TotalBadges is likewise
-        /// recomputed as the sum of every scene's MaxPossibleMastery.
-        /// </summary>
-        public int PlayableScenes;
         public int BadgesSpent;
         public int BadgesTraded;
-        public int TotalBadges;
         /// <summary>
         /// DateTime.MinValue, the default, means the episode is not finished; IsFinished tests
         /// exactly that.
@@ -38,6 +33,9 @@
         public bool FinishedBonusTasks;
 
         private List<SceneProgress> _sceneProgress = new List<SceneProgress>();
+        // backing fields of PlayableScenes and TotalBadges, serialized through those properties
+        private int _playableScenes;
+        private int _totalBadges;
         private List<string> _completedTasks = new List<string>();
         private List<string> _completedBonusTasks = new List<string>();
 
@@ -78,10 +76,12 @@
             {
                 int result = 0;
                 // Reads through the SceneProgress property, so with a linked episode this sums the
-                // live scene mastery rather than the saved list.
-                for (var i = 0; i < SceneProgress.Count; i++)
-                {
-                    result += SceneProgress[i].Mastery;
+                // live scene mastery rather than the saved list. The property is read once, since
+                // every read rebuilds the list from the episode.
+                var sceneProgress = SceneProgress;
+                for (var i = 0; i < sceneProgress.Count; i++)
+                {
+                    result += sceneProgress[i].Mastery;
                 }
 
                 return result;
@@ -108,6 +108,8 @@
         [JsonIgnore(JsonIgnoreWhen.Serializing | JsonIgnoreWhen.Deserializing)]
         public bool MasteredAllScenes
         {
+            // With a linked episode both sides are read live from the scenes, so the comparison
+            // never pairs current mastery with a total taken at link time.
             get { return BadgesEarned >= TotalBadges; }
         }
 
@@ -146,6 +148,33 @@
                 return Episode != null ? _startedTimerTasks = Episode.FindOpenTasks<Setting.TimerClueTask>().Where(t => t.Progress.Started).ToDictionary(t => t.Id, t => t.Progress.StartDate) : _startedTimerTasks;
             }
             set { _startedTimerTasks = value; }
+        }
+
+        /// <summary>
+        /// The number of discovered scenes, serialized under this name. With a linked episode it
+        /// is counted from the scenes on every read and written back to its backing field, so a
+        /// save stores the live count; without one it is the saved value.
+        /// </summary>
+        public int PlayableScenes
+        {
+            get
+            {
+                return Episode != null ? _playableScenes = CountPlayableScenes(Episode) : _playableScenes;
+            }
+            set { _playableScenes = value; }
+        }
+
+        /// <summary>
+        /// The sum of every scene's MaxPossibleMastery, serialized under this name. Read live from
+        /// a linked episode in the same way as PlayableScenes; without one it is the saved value.
+        /// </summary>
+        public int TotalBadges
+        {
+            get
+            {
+                return Episode != null ? _totalBadges = SumMaxPossibleMastery(Episode) : _totalBadges;
+            }
+            set { _totalBadges = value; }
         }
         // public methods
         public void Finish(DateTime finishedAt)
@@ -200,29 +229,50 @@
                     }
                 }
 
-                int tempTotalBadges = 0;
-                int tempPlayableScenes = 0;
                 // Reads _sceneProgress directly, because the SceneProgress getter would return the
                 // scenes' current progress instead of the saved entries.
                 foreach (var scene in _episode.FindAllItems<Setting.Scene>())
                 {
                     // A scene with no saved progress entry gets null here, and Scene.Progress then
-                    // makes a new one when it is read.
+                    // makes a new one when it is next read, which happens while counting below.
                     scene.Progress = _sceneProgress.Find(progress => progress.Id == scene.Id);
-                    tempTotalBadges += scene.MaxPossibleMastery;
-
-                    if (scene.Progress.Discovered)
-                    {
-                        tempPlayableScenes++;
-                    }
-                }
-
-                PlayableScenes = tempPlayableScenes;
+                }
+
+                // Stored in the backing fields so they keep the relinked numbers if the episode is
+                // unlinked later; while linked, the getters recount them on every read.
+                _playableScenes = CountPlayableScenes(_episode);
+                _totalBadges = SumMaxPossibleMastery(_episode);
                 // Spent badges never exceed the cost of the completed story tasks: a saved 12 with
                 // completed costs totalling 8 stores 8, while a saved 5 stays 5.
                 BadgesSpent = Math.Min(tempBadgesSpent, BadgesSpent);
-                TotalBadges = tempTotalBadges;
-            }
+            }
+        }
+
+        // private methods
+        private static int CountPlayableScenes(Setting.Episode episode)
+        {
+            int result = 0;
+            foreach (var scene in episode.FindAllItems<Setting.Scene>())
+            {
+                // Reading Progress may create a fresh entry for a scene without saved progress.
+                if (scene.Progress.Discovered)
+                {
+                    result++;
+                }
+            }
+
+            return result;
+        }
+
+        private static int SumMaxPossibleMastery(Setting.Episode episode)
+        {
+            int result = 0;
+            foreach (var scene in episode.FindAllItems<Setting.Scene>())
+            {
+                result += scene.MaxPossibleMastery;
+            }
+
+            return result;
         }
     }
 }
